Cancelling a contour run partway leaves the drawing in a mixed state. Contours and labels for the levels already processed stay, the remaining levels are missing, and with the option to remove existing labels switched on, the surface's old labels are already gone. Cancelling should be clean: no new contours or labels appear and the old labels are still there. A cancel made while the last or only level is being worked on should count too. Once contours start going into the drawing, the run may finish without stopping. Layers set up beforehand may remain, and completed runs must give the same contours and labels as today.

BuildContours2 changes the drawing at two points that do not fit with its cancel button. Near the top, when model.RemoveExisting is set, it calls RemoveLabelsMatching for the surface before the faces are even collected. Later, inside the per-level loop, every polyline that passes the size test goes straight to AddContourPolyline and usually gets its labels in the same breath. The cancel check sits at the head of that loop, so it can only stop further levels. It cannot take back what is already there, and the comment beside it admits as much.

A small example shows the effect. Suppose the levels are 10, 20 and 30, RemoveExisting is on, and the cancel is noticed at the head of the third level. Today the polylines for 10 and 20 stay with whatever labels they got, nothing exists for 30, and the labels from the previous run are gone. The user asked to stop and ends up with neither the old picture nor the new one. I want the same cancel to leave no polyline and no label from this run, with the old labels still in place.

There is a second gap in the same check. Because it runs only before a level is handled, a cancel made during the last level is never looked at. With model.SingleElevation there can be just one level, say 15, so the check happens once before any work on it and never again. The user presses cancel while the segments are being joined and smoothed, and the contour is drawn anyway. Any clean cancel has to cover this case as well.

The cause is that preparing and drawing are interleaved. Joining segments, smoothing and measuring a polyline need only the segments and the model as far as these lines show, while AddContourPolyline and the label helpers alter the drawing. If I finish all the preparation first and touch the drawing only afterwards, a cancel during preparation has nothing to undo. So each accepted polyline becomes a ContourDraft, a small private record holding the smoothed polyline, its elevation, type code, layer and whether it should be labelled, plus the colour and xdata for the colour-by-elevation case.

One alternative is to remember the ObjectId that each AddContourPolyline call returns and erase those polylines on cancel. That handles the polylines but not their labels, because AddPolylineElevationLabels and AddLabelsAlongPolyline are called here as plain statements and I get no ids from them. It also does nothing for the old labels that were removed at the start. I would be building an undo that covers one of the three things that go wrong.

Another alternative is an outer transaction around the whole phase, aborted on cancel. It is shorter, but it works only if every helper that writes does so through the ordinary nested transactions of the database. They probably do, but that still has to be checked, and a single helper that commits by another route would quietly break the promise. Holding the drafts back depends on nothing inside the helpers, so I prefer it.

The removal of old labels moves as well. It now sits after the last cancel check and just before the first draft is drawn. It cannot go after the drawing, because RemoveLabelsMatching selects by surface name and would probably sweep away the labels just made. Placing it immediately before keeps the purpose of the present comment, that a rerun must not stack duplicates, while a cancel in either phase leaves the old labels alone. The surface name passed to it is the same model.Surface.Name as now.

For a completed run the result should not change. Drafts are kept in the order in which the loops produce them, and DrawDraft adds one polyline and then its labels before moving on, which is the present order. The colour branch still passes an ElevationColor and a ResultBuffer to its own AddContourPolyline overload and uses AddPolylineElevationLabels. The other branches still pass the surface name and use AddLabelsAlongPolyline. DrawDraft tells them apart by whether the draft carries xdata, since only the colour branch fills that in.

The size tests and the labelling conditions stay where they are, with their own resource values. I notice that the non-interval branch measures poly.Length while its neighbours measure smoothed.Length. That may be an oversight, but changing it could alter which small contours get drawn, and that is a separate question from cancelling. I leave it exactly as it is, so a completed single-elevation run keeps accepting the same polylines.

A cancelled run now holds polylines that will never belong to a database, and in the colour case ResultBuffer objects too. They wrap native resources, so DiscardDrafts disposes them and empties the list instead of leaving them to the garbage collector. It is called only at the two cancel points, both of them ahead of any drawing, so it can never dispose a polyline that AddContourPolyline has already received.

The cost is memory: all accepted polylines for all levels are alive at once before the first one is written. The cut segments for every level are already held together in the contours dictionary at that point, so this is more of the same kind of load and not a new kind. I accept that in return for a cancel that needs no repair work. The drafts themselves add only a few fields each.

Cancelling has to end somewhere, and I put that point right after the level loop. There is one more look at IsCancelled once the final level is prepared, which closes the single-elevation gap, and from then on the run goes through to the end. Checking between drafts while drawing would bring back the very half-finished state I am removing. The progress window stays open during the drawing, showing the last value reached in preparation, and the finally block still closes it. This means a cancel pressed while drawing has no effect, which the header comment should say plainly.

Nothing in the signature of BuildContours2 changes, and the cancelled message text stays the same. The static helpers that other code uses, such as BuildPolylines, which the profile styles command calls with segments and a key, are still called here in the same way and are not altered. An exception during preparation also benefits, since it now happens before any contour is written and before the old labels go.

A test should pin down three cancelled runs: one with levels 10, 20 and 30 cancelled at the third, one with the single elevation 15 cancelled while it is being prepared, and one cancelled during cutting. Each should start with labels from an earlier run and RemoveExisting on, and end with those labels present and no new entities apart from layers. A completed run in each of the four drawing branches should then be compared with today's output for the count, order, layer, colour and labels of the contours, and should show the old labels removed exactly once.

@@ -2,10 +2,12 @@
  * Cuts a triangulated surface into contour lines and draws them in the active drawing. The
  * surface's faces are first sliced at every elevation in a level list, and the resulting segments
  * are grouped by elevation in a dictionary. Each group is then joined into polylines, smoothed,
- * filtered by size and added to a layer chosen by the model's flags. Depending on those flags,
- * each polyline also gets xdata and labels. Layers and the xdata application name are prepared
- * before either phase runs. Each phase shows its own cancellable progress window; cancelling
- * returns at once, and a finally block still closes that window.
+ * filtered by size and kept as drafts, each with a layer chosen by the model's flags. Only when
+ * every level is ready are old labels cleared and the drafts drawn, with xdata and labels where
+ * the flags ask for them. Layers and the xdata application name are prepared before either phase
+ * runs. Each phase shows its own progress window, and a finally block always closes it.
+ * Cancelling while cutting or preparing leaves existing labels alone and draws nothing; once
+ * drawing has begun, the run is carried through to the end.
  */
 using System.Collections.Generic;
 using LanlaZa.ApplicationServices;
@@ -35,12 +37,6 @@
             // attached, as happens in the colour-by-elevation branch below.
             XdataHelper.RegisterApp(XdataApps.ContXDataApp);
 
-            // Old labels tied to this surface's name are cleared first, so a rerun does not stack
-            // duplicate labels over the new contours.
-            if (model.RemoveExisting)
-            {
-                RemoveLabelsMatching(model.Surface.Name);
-            }
             string surfaceName = model.Surface.Name;
             ObjectIdCollection faceIds = CreateContourFromTin.GetCollectionFromEntityId(model.Surface.ObjectId);
             double interval = model.Interval;
@@ -170,18 +166,23 @@
             try
             {
                 writeProgress.Message = SlotHolder076.FormatValue(StringTable.ReadInternedString(131797));
-                // The level count is the denominator for the drawing phase's progress, and
+                // The level count is the denominator for the progress of preparing the drafts, and
                 // currentPad is the running numerator, advanced once per level.
                 int expectedContourCount = contours.Count;
                 int currentPad = ResourceConstants.ReadInt32(80180);
 
+                // Finished polylines wait here until every level is ready, so that the drawing is
+                // not touched while the user can still cancel.
+                List<ContourDraft> drafts = new List<ContourDraft>();
+
                 foreach (KeyValuePair<double, List<ContSegment>> kvp in contours)
                 {
                     if (writeProgress.IsCancelled)
                     {
+                        // Nothing has reached the drawing yet, so dropping the drafts is all the
+                        // clean-up a cancelled run needs.
+                        DiscardDrafts(drafts);
                         ed.WriteMessage(StringTable.ReadInternedString(131806));
-                        // Polylines already added for earlier levels stay in the drawing when the
-                        // user cancels partway through.
                         return;
                     }
 
@@ -221,11 +222,11 @@
                                 // labelled.
                                 if (smoothed.NumberOfVertices >= ResourceConstants.ReadInt32(80212) || smoothed.Length > ResourceConstants.ReadDouble(80216))
                                 {
-                                    ObjectId thisId = AddContourPolyline(smoothed, tempContourKey, contourType, contourLayer, elevationColor, xdata);
-                                    if (model.AddLabels)
+                                    drafts.Add(new ContourDraft(smoothed, tempContourKey, contourType, contourLayer, model.AddLabels)
                                     {
-                                        AddPolylineElevationLabels(thisId, elevationColor, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
-                                    }
+                                        Color = elevationColor,
+                                        Xdata = xdata
+                                    });
                                 }
                             }
                             else if (model.MajorMinorLayers)
@@ -237,14 +238,11 @@
                                 contourLayer = contourType == 0 ? model.MajorLayer : model.MinorLayer;
                                 if (smoothed.NumberOfVertices >= ResourceConstants.ReadInt32(80236) || smoothed.Length > ResourceConstants.ReadDouble(80240))
                                 {
-                                    ObjectId thisId = AddContourPolyline(smoothed, tempContourKey, contourType, contourLayer, model.Surface.Name);
-                                    // Labels are added only when the polyline's type equals a
+                                    // Labels are requested only when the polyline's type equals a
                                     // resource-defined code, so only one class of contour is
                                     // labelled.
-                                    if (model.AddLabels && contourType == ResourceConstants.ReadInt32(80252))
-                                    {
-                                        AddLabelsAlongPolyline(thisId, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
-                                    }
+                                    bool labelled = model.AddLabels && contourType == ResourceConstants.ReadInt32(80252);
+                                    drafts.Add(new ContourDraft(smoothed, tempContourKey, contourType, contourLayer, labelled));
                                 }
                             }
                             else
@@ -255,11 +253,8 @@
                                 contourLayer = model.Layer;
                                 if (smoothed.NumberOfVertices >= ResourceConstants.ReadInt32(80264) || smoothed.Length > ResourceConstants.ReadDouble(80268))
                                 {
-                                    ObjectId thisId = AddContourPolyline(smoothed, tempContourKey, contourType, contourLayer, model.Surface.Name);
-                                    if (model.AddLabels && contourType == ResourceConstants.ReadInt32(80280))
-                                    {
-                                        AddLabelsAlongPolyline(thisId, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
-                                    }
+                                    bool labelled = model.AddLabels && contourType == ResourceConstants.ReadInt32(80280);
+                                    drafts.Add(new ContourDraft(smoothed, tempContourKey, contourType, contourLayer, labelled));
                                 }
                             }
                         }
@@ -272,11 +267,8 @@
                             contourLayer = model.Layer;
                             if (smoothed.NumberOfVertices >= ResourceConstants.ReadInt32(80292) || poly.Length > ResourceConstants.ReadDouble(80296))
                             {
-                                ObjectId thisId = AddContourPolyline(smoothed, tempContourKey, contourType, contourLayer, model.Surface.Name);
-                                if (model.AddLabels && contourType == ResourceConstants.ReadInt32(80308))
-                                {
-                                    AddLabelsAlongPolyline(thisId, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
-                                }
+                                bool labelled = model.AddLabels && contourType == ResourceConstants.ReadInt32(80308);
+                                drafts.Add(new ContourDraft(smoothed, tempContourKey, contourType, contourLayer, labelled));
                             }
                         }
                     }
@@ -288,10 +280,94 @@
                     int inc = (int)(ResourceConstants.ReadDouble(80320) * currentPad / expectedContourCount);
                     writeProgress.Progress = inc;
                 }
+
+                // A cancel made while the last or only level was being prepared is honoured here.
+                // From this point on the run is carried through.
+                if (writeProgress.IsCancelled)
+                {
+                    DiscardDrafts(drafts);
+                    ed.WriteMessage(StringTable.ReadInternedString(131806));
+                    return;
+                }
+
+                // Old labels tied to this surface's name are cleared just before drawing, so a
+                // rerun does not stack duplicates and a cancelled run does not lose them.
+                if (model.RemoveExisting)
+                {
+                    RemoveLabelsMatching(model.Surface.Name);
+                }
+                foreach (ContourDraft draft in drafts)
+                {
+                    DrawDraft(draft, model);
+                }
             }
             finally
             {
                 writeProgress.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one prepared contour to the drawing, followed by its labels if it asks for them.
+        /// </summary>
+        private static void DrawDraft(ContourDraft draft, ContoursModel model)
+        {
+            // Only contours coloured by elevation carry their own xdata.
+            if (draft.Xdata != null)
+            {
+                ObjectId colouredId = AddContourPolyline(draft.Polyline, draft.Elevation, draft.ContourType, draft.Layer, draft.Color, draft.Xdata);
+                if (draft.Labelled)
+                {
+                    AddPolylineElevationLabels(colouredId, draft.Color, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
+                }
+                return;
+            }
+
+            ObjectId contourId = AddContourPolyline(draft.Polyline, draft.Elevation, draft.ContourType, draft.Layer, model.Surface.Name);
+            if (draft.Labelled)
+            {
+                AddLabelsAlongPolyline(contourId, model.LabelLayer, model.NamePrefix, model.TextStyle, model.TextHeight, model.LabelSpacing, model.LabelPrecision);
+            }
+        }
+
+        /// <summary>
+        /// Releases drafts that will never be drawn. Must not be called once drawing has begun.
+        /// </summary>
+        private static void DiscardDrafts(List<ContourDraft> drafts)
+        {
+            foreach (ContourDraft draft in drafts)
+            {
+                draft.Polyline.Dispose();
+                if (draft.Xdata != null)
+                {
+                    draft.Xdata.Dispose();
+                }
+            }
+            drafts.Clear();
+        }
+
+        /// <summary>
+        /// A smoothed contour that passed the size filter and waits to be drawn.
+        /// </summary>
+        private sealed class ContourDraft
+        {
+            public readonly Polyline Polyline;
+            public readonly double Elevation;
+            public readonly int ContourType;
+            public readonly string Layer;
+            public readonly bool Labelled;
+
+            // Set only for contours coloured by elevation.
+            public ElevationColor Color;
+            public ResultBuffer Xdata;
+
+            public ContourDraft(Polyline polyline, double elevation, int contourType, string layer, bool labelled)
+            {
+                Polyline = polyline;
+                Elevation = elevation;
+                ContourType = contourType;
+                Layer = layer;
+                Labelled = labelled;
             }
         }
     }
